Paper-size counters should come out once per paper size. The device's size table can use several codes for the same paper, for example 26, 893 and 894 for A4. Today every matching row registers its own counter, so a device that uses two of those codes gets two separate A4 counters, each with part of the pages. Whoever reads the A4 figure may then see only a fraction of it. We want a single counter for each size, holding the total of all its rows. Recognised codes, the sizes they stand for and the mono rule for non-colour devices must stay as they are.

The paper-size part of the counter loading walks the rows of a table, parses the code found in each row, and switches on it. Every case builds a fresh Counter, fills Total from the count column at the same index, copies Total into Mono when the device is not marked as colour, and hands the result to Statistic.AddCounter. The unit of work is therefore the table row, not the paper size.

That is harmless as long as each size has exactly one code, but the switch itself says otherwise. Codes 26, 893 and 894 all lead to CounterType.A4. Codes 45, 100 and 899 all lead to B5, and A5, Letter, Legal and Executive have two codes each. When a device fills rows for two codes of one size, the switch runs the same case twice and registers two counters of the same type, each with part of the pages.

What happens after that depends on Statistic.AddCounter, whose handling of a repeated type still has to be checked. If it appends, the device ends up with duplicates and a lookup by type probably finds only the first. If it replaces, the earlier rows are lost. If it adds up, the result is already right, but only thanks to a rule this code never states. Registering each size once, with its complete total, gives the right figure in all three cases.

A concrete table makes it plain. Say row 1 has code 26 with 1200 pages, row 2 has code 893 with 300, and row 3 has code 2 with 50. The present lines make three calls: an A4 counter of 1200, an A4 counter of 300 and a Letter counter of 50. The new lines make two: an A4 counter of 1500 and a Letter counter of 50. On a device not marked as colour, Mono is 1500 and 50 as well, where today it is 1200, 300 and 50.

A table without repeats should give the same counters as before. With code 890 at 40 pages followed by a code the switch has no case for, say 777, the present lines register one Ledger counter of 40 and nothing for 777. The new lines also give one Ledger counter of 40, because 777 is missing from the map and its count is never even requested, just as the switch never requests it.

The smallest repair would be to keep the switch and make the cases with several codes share a counter. I don't like that, because it leaves thirteen near-identical bodies and adds a second style to six of them. It also relies on every other size never repeating. Nothing in the loop guarantees that: two rows with code 27 would produce two A3 counters today. The summing should apply to any repeated size, not only to those with known aliases.

Once all sizes behave alike, the only thing that differs between the cases is which type a code stands for. That is data, so I turn it into a static read-only dictionary, PaperSizeTypes, from code to CounterType, with one line per size so that aliases sit next to each other. The loop then has one body. Supporting another code becomes one more entry instead of another copied block, and the count column's OID, currently repeated in every case, is written once.

The dictionary has to carry over each code exactly: 999 for unknown paper, 26, 893 and 894 for A4, 898 for the combined A4 and Letter type, 27 for A3, 25 and 910 for A5, 46 for B4, 45, 100 and 899 for B5, 890 for Ledger, 891 for A3 and larger, 2 and 892 for Letter, 3 and 909 for Legal, 1 and 895 for Executive, and 903 for Folio. I keep A4_Letter and A3AndBiggerSizes as types of their own. The device reports them as mixed groups, so folding them into A4 or A3 would be a guess about which pages belong where.

For the accumulation I keep a dictionary from type to counter for the lookup and a list of the counters in the order in which their size first appears. The dictionary alone would probably enumerate in insertion order, but its contract does not promise that, and the present code registers sizes in table order. The list keeps that order explicit: a size takes the position of its first row.

The first row of a size assigns Total, and later rows add to it. Two present cases, Ledger and A3AndBiggerSizes, use the compound form even on a new counter, which suggests Total starts at zero, but assigning on the first row avoids depending on that. Adding through the stored reference assumes Counter is a class, which it almost certainly is, given that it is built, filled and then passed on to be registered.

Registration has to wait until the loop is done. Registering on the first row and adding to the same object later would work only if AddCounter keeps the reference and does nothing with the values at that moment, and I would rather not assume that. Waiting also gives the mono rule its proper place: Mono is copied from the finished Total just before registration, once per size, so it cannot lag behind a sum that is still growing.

Waiting has one side effect. If a request throws halfway through the table, the present code has already registered the sizes before it, while the new code registers no paper-size counter at all. I accept that, since a partial total under a size's name is exactly the kind of misleading figure this work is meant to remove. The rest of the loop stays: a code that does not parse as an integer still skips its row, and an empty table still leads to no paper-size counter.

For the rest of the program little should change. The class is constructed with just the printer device, and that constructor is left alone, as is the set of counter types that can come out. What a consumer can notice is fewer paper-size counters with larger totals on devices that repeat a size, which is the point. Any consumer that already sums duplicates itself still arrives at the same number. The opening comment talks about one counter per recognised paper-size entry, which would no longer hold, so I reword it.

A test needs SNMP replies it can control. The most valuable case is the table with 26, 893 and 2, checking for exactly one A4 counter of 1500 followed by one Letter counter of 50. A second should interleave sizes, for example 45, 27, 100, and expect B5 before A3 with both B5 rows summed. Others should cover an unlisted code adding nothing, Mono equal to the summed Total when the device is not colour, and Mono left unset when it is. A check over every code and its type would guard the map against a slip in a single entry.

@@ -4,8 +4,9 @@
  * from a maintenance byte block that is turned into hex tokens, parsed into bytes and handed to
  * PrivateMibInfoMaintenance. When that block comes back empty, it falls back to the base
  * public-MIB reader. Counters are built as Counter objects for general, copy, scan, fax and print
- * totals, plus one per recognized paper-size entry, and each is registered through
- * Statistic.AddCounter. All methods read and write the device passed to the constructor.
+ * totals, plus one per recognized paper size that sums every table entry of that size, and each
+ * is registered through Statistic.AddCounter. All methods read and write the device passed to the
+ * constructor.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
@@ -22,6 +23,30 @@
     /// </summary>
     public class MFC9970CDW : BrotherStatistics
     {
+        /// <summary>
+        /// Tipo de contador para cada código de tamanho de papel informado pelo dispositivo.
+        /// Vários códigos podem representar o mesmo tamanho.
+        /// </summary>
+        private static readonly Dictionary<int, CounterType> PaperSizeTypes = new Dictionary<int, CounterType>
+        {
+            /*desconhecido*/
+            { 999, CounterType.UnknownPaper },
+            { 26, CounterType.A4 }, { 893, CounterType.A4 }, { 894, CounterType.A4 },
+            { 898, CounterType.A4_Letter },
+            { 27, CounterType.A3 },
+            { 25, CounterType.A5 }, { 910, CounterType.A5 },
+            { 46, CounterType.B4 },
+            { 45, CounterType.B5 }, { 100, CounterType.B5 }, { 899, CounterType.B5 },
+            { 890, CounterType.Ledger },
+            /*A3 e maiores*/
+            { 891, CounterType.A3AndBiggerSizes },
+            /*Carta*/
+            { 2, CounterType.Letter }, { 892, CounterType.Letter },
+            /*Ofício*/
+            { 3, CounterType.Legal }, { 909, CounterType.Legal },
+            { 1, CounterType.Executive }, { 895, CounterType.Executive },
+            { 903, CounterType.Folio }
+        };
 
         /// <summary>
         /// Construtor
@@ -207,6 +232,10 @@
             int nCountSizeTypes = 0;
             // Holds the paper-size code read for each table index in the loop below.
             int localDeepCode = 0;
+            // One counter per paper size: the dictionary finds the counter of a size, and the list
+            // keeps the order in which the sizes first appear in the table.
+            var countersByPaperSize = new Dictionary<CounterType, Counter>();
+            var paperSizeCounters = new List<Counter>();
             // Probes the paper-size code column from index 1 upward and stops at the first null or
             // empty reply. nCountSizeTypes ends one past the last filled index: if indexes 1 to 3
             // answer and index 4 is empty, it ends at 4.
@@ -224,122 +253,35 @@
                 if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + ndeep, PrinterDevice).ToString(), out localDeepCode))
                 {
 
-                    // Codes with no case here add no counter. Several codes map to one counter
-                    // type, and each matching index adds its own Counter.
-                    switch (localDeepCode)
+                    // Codes missing from PaperSizeTypes add no counter, and their count is not read.
+                    CounterType paperSizeType;
+                    if (PaperSizeTypes.TryGetValue(localDeepCode, out paperSizeType))
                     {
-                        /*desconhecido*/
-                        case 999:
-                            var counterUnknownPapper = new Counter(CounterType.UnknownPaper);
-                            counterUnknownPapper.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            // When the device is not marked as color, the whole count is also
-                            // recorded as mono. The same rule repeats in every case below.
-                            if (!PrinterDevice.IsColor) { counterUnknownPapper.Mono = counterUnknownPapper.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterUnknownPapper);
-                            break;
-                        /*a4*/
-                        case 26:
-                        // Codes 26, 893 and 894 all count as A4.
-                        case 893:
-                        case 894:
-                            Counter counterA4 = new Counter(CounterType.A4);
-                            counterA4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            if (!PrinterDevice.IsColor) { counterA4.Mono = counterA4.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterA4);
-                            break;
-                        /*A4- Letter*/
-                        case 898:
-                            Counter counterA4_Letter = new Counter(CounterType.A4_Letter);
-                            counterA4_Letter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            if (!PrinterDevice.IsColor) { counterA4_Letter.Mono = counterA4_Letter.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterA4_Letter);
-                            break;
-                        /*A3*/
-                        case 27:
-                            Counter counterA3 = new Counter(CounterType.A3);
-                            counterA3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            if (!PrinterDevice.IsColor) { counterA3.Mono = counterA3.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterA3);
-                            break;
-                        /*A5*/
-                        case 25:
-                        // Codes 25 and 910 both count as A5.
-                        case 910:
-                            Counter counterA5 = new Counter(CounterType.A5);
-                            counterA5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            if (!PrinterDevice.IsColor) { counterA5.Mono = counterA5.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterA5);
-                            break;
-                        /*B4*/
-                        case 46:
-                            Counter counterB4 = new Counter(CounterType.B4);
-                            counterB4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            if (!PrinterDevice.IsColor) { counterB4.Mono = counterB4.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterB4);
-                            break;
-                        /*B5*/
-                        case 45:
-                        // Codes 45, 100 and 899 all count as B5.
-                        case 100:
-                        case 899:
-                            Counter counterB5 = new Counter(CounterType.B5);
-                            counterB5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            if (!PrinterDevice.IsColor) { counterB5.Mono = counterB5.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterB5);
-                            break;
-                        /*Ledger*/
-                        case 890:
-                            Counter counterLedger = new Counter(CounterType.Ledger);
-                            // Unlike most cases, Ledger uses += on the newly created counter
-                            // rather than a plain assignment.
-                            counterLedger.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            if (!PrinterDevice.IsColor) { counterLedger.Mono = counterLedger.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterLedger);
-                            break;
-                        /*A3 e maiores*/
-                        case 891:
-                            Counter counterA3AndBiggerSizes = new Counter(CounterType.A3AndBiggerSizes);
-                            counterA3AndBiggerSizes.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            if (!PrinterDevice.IsColor) { counterA3AndBiggerSizes.Mono = counterA3AndBiggerSizes.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterA3AndBiggerSizes);
-                            break;
-                        /*Carta*/
-                        case 2:
-                        // Codes 2 and 892 both count as Letter.
-                        case 892:
-                            Counter counterLetter = new Counter(CounterType.Letter);
-                            counterLetter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            if (!PrinterDevice.IsColor) { counterLetter.Mono = counterLetter.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterLetter);
-                            break;
-                        /*Ofício*/
-                        case 3:
-                        // Codes 3 and 909 both count as Legal.
-                        case 909:
-                            Counter counterLegal = new Counter(CounterType.Legal);
-                            counterLegal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            if (!PrinterDevice.IsColor) { counterLegal.Mono = counterLegal.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterLegal);
-                            break;
-                        /*Executivo*/
-                        case 1:
-                        // Codes 1 and 895 both count as Executive.
-                        case 895:
-                            Counter counterExecutive = new Counter(CounterType.Executive);
-                            counterExecutive.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            if (!PrinterDevice.IsColor) { counterExecutive.Mono = counterExecutive.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterExecutive);
-                            break;
-                        /*Fólio*/
-                        case 903:
-                            Counter counterFolio = new Counter(CounterType.Folio);
-                            counterFolio.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
-                            if (!PrinterDevice.IsColor) { counterFolio.Mono = counterFolio.Total; }
-                            Statistic.AddCounter(PrinterDevice, counterFolio);
-                            break;
+                        var pages = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + ndeep, PrinterDevice);
+                        Counter counterPaperSize;
+                        if (countersByPaperSize.TryGetValue(paperSizeType, out counterPaperSize))
+                        {
+                            // Another entry of a size already seen: its pages join the same total.
+                            counterPaperSize.Total += pages;
+                        }
+                        else
+                        {
+                            counterPaperSize = new Counter(paperSizeType);
+                            counterPaperSize.Total = pages;
+                            countersByPaperSize.Add(paperSizeType, counterPaperSize);
+                            paperSizeCounters.Add(counterPaperSize);
+                        }
                     }
 
                 }
+            }
+
+            // Registered only after the whole table is read, so each total is already complete.
+            foreach (Counter counterPaperSize in paperSizeCounters)
+            {
+                // When the device is not marked as color, the whole count is also recorded as mono.
+                if (!PrinterDevice.IsColor) { counterPaperSize.Mono = counterPaperSize.Total; }
+                Statistic.AddCounter(PrinterDevice, counterPaperSize);
             }
         }
     }
